An Iom output whose XML carries no BitSet looks exactly like one whose BitSet is 0, because both read back as 0. Code that handles outputs therefore cannot tell a missing setting from a deliberate zero, and cannot choose to leave it out when saving.

An output should be able to say whether it has a BitSet. It should also be possible to supply one, or state that there is none, when the output is created, and to take one away later. Existing construction calls, the value read from BitSet and the XML written today must stay as they are.

The BitSet of an output lives in a plain short, m_nBitSet, with a getter and a setter that do nothing but read and store it. The comment on the property says that it is assigned only when the XML carries one, that otherwise it stays 0, and that GetIomObjectsXmlStream still writes it. So an absent setting turns into a number as soon as the object exists, and nothing on the object remembers that it was absent.

Two inputs show the gap. With no BitSet in the XML the setter is never called, and BitSet reads 0. With a BitSet attribute of "0" the manager converts the text with Convert.ToInt16 and assigns 0, and BitSet again reads 0. The two objects are identical in this respect, although one was configured and the other was not.

The cause is the storage type: a short has no spare value for "none". I could reserve one, such as -1, but every short is a legal value for the setter, so a sentinel would steal a number that a file may really contain. It would also leak through the getter to callers who expect 0 when nothing was given.

A separate bool beside the short would work, but then two fields have to move together in the constructor, in the setter and wherever the value is withdrawn. Making m_nBitSet a nullable short keeps value and presence in one place, so they cannot disagree. The m_ and n naming still reads acceptably, and the field is private, so its type concerns nobody else.

The public property has to remain a short. Changing BitSet itself to a nullable type would be the most direct way to express absence, but any caller that puts it into a short would stop compiling. It would also change what comes out when an absent value is turned into text: an empty string instead of "0". I keep the getter returning 0 for the absent case through GetValueOrDefault and let a new read-only property, HasBitSet, answer the question of presence. The setter can keep its present text, because a short converts implicitly to the nullable field.

With that in place, the first example gives BitSet 0 and HasBitSet false, and the second gives BitSet 0 and HasBitSet true. An attribute of "5" gives 5 from BitSet, as it does now, with HasBitSet true. Negative values behave the same way: assigning -1 reads back -1 and counts as present, which is exactly what a sentinel would have spoiled.

Construction needs a way to state this too. Today the value can only arrive through the setter after the object is built, so the caller needs a second step under a condition. I want a second constructor with a trailing nullable bitSet parameter, where null means none. The existing eight-argument constructor stays and passes null to the new one, so the assignments live in one body. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and break assemblies built against it. The differing argument counts also leave no ambiguity for existing calls.

Once presence is a state, there must be a way back from it. The setter takes a short and so can only ever make a BitSet present; assigning 0 means a BitSet of 0, not the lack of one. A small method, ClearBitSet, puts the field back to null. After it BitSet reads 0 and HasBitSet is false, just as on an output built without one. Calling it when there is nothing to clear is harmless.

This does not alter the saved XML by itself. Whatever reads BitSet when writing still receives 0 for an absent value, so the format stays put. One consequence deserves care: a file written that way contains an explicit 0, so when it is loaded again the output will report that it has a BitSet. Leaving the attribute out is a decision for the writing side, which can use the new property for it, and it still has to be checked whether the readers of that XML accept a missing attribute.

Some comments need to follow. The class comment says that everything except BitSet is fixed at construction, which remains true, but it should mention that an output may have none. The property comment says that the value is assigned after construction, which stops being the only way, so it has to speak of both routes and point to HasBitSet for telling a 0 from nothing. Its remark about GetIomObjectsXmlStream still holds and should stay.

Tests should pin down the states and the moves between them. An output from the eight-argument constructor reads 0 and reports none; assigning 0 keeps the reading at 0 but flips the report; clearing returns it to none. The nine-argument constructor should be tried with null, with 0 and with a nonzero value such as 5. One more check should confirm that both constructors give the same logical address, factor, flags, offset and index for the same arguments, because the shorter one now relies on the longer one for all of them.

@@ -1,7 +1,8 @@
 /*
  * Represents an output of an Iom object. It keeps a logical address, a factor taken from its type,
  * connection and writable flags, a flag passed in as isAoo, and its offset and absolute index
- * among object outputs. Everything except BitSet is fixed at construction. IomObjectManager
+ * among object outputs. Everything except BitSet is fixed at construction. An output may have no
+ * BitSet at all, which is kept apart from a BitSet of 0. IomObjectManager
  * creates outputs from XML and writes the offset, index and BitSet back out.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         string _logicalAddress;
         string _factor;
-        short m_nBitSet;
+        // null while the output has no BitSet
+        short? m_nBitSet;
         bool _isAoo;
         bool m_bIsConnected;
         int _outputObjOffset;
@@ -28,6 +30,15 @@
         /// type's factor converted with Convert.ToInt32 and kept as text, as in IomInput.
         /// </summary>
         public IomOutput(string strName, JALBERIO.Common.Types.Type oSnvtType, string logicalAddress, bool isConnectd, bool isAoo, bool isWritable, int objIdx, int absIndex)
+            : this(strName, oSnvtType, logicalAddress, isConnectd, isAoo, isWritable, objIdx, absIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also takes the BitSet. Pass null for an output that
+        /// has none; a value of 0 counts as a BitSet.
+        /// </summary>
+        public IomOutput(string strName, JALBERIO.Common.Types.Type oSnvtType, string logicalAddress, bool isConnectd, bool isAoo, bool isWritable, int objIdx, int absIndex, short? bitSet)
             : base(strName, oSnvtType, true)
         {
             m_bIsConnected = isConnectd;
@@ -37,18 +48,33 @@
             _outputObjOffset = objIdx;
             _absoluteObjIndex = absIndex;
             _isWritable = isWritable;
+            m_nBitSet = bitSet;
         }
 
         #region Properties
 
         /// <summary>
-        /// Assigned after construction, and only when the XML carries a BitSet. Otherwise it stays
-        /// 0, though GetIomObjectsXmlStream still writes it.
+        /// Given at construction or assigned later, and only when the XML carries a BitSet.
+        /// Otherwise it reads 0, though GetIomObjectsXmlStream still writes it. Use HasBitSet to
+        /// tell a BitSet of 0 from none. Assigning any value, 0 included, gives the output a
+        /// BitSet.
         /// </summary>
         public short BitSet
         {
-            get { return m_nBitSet; }
+            get { return m_nBitSet.GetValueOrDefault(); }
             set { m_nBitSet = value; }
+        }
+
+        /// <summary>
+        /// True once a BitSet has been given, at construction or through BitSet, and not been
+        /// taken away by ClearBitSet since.
+        /// </summary>
+        public bool HasBitSet
+        {
+            get
+            {
+                return m_nBitSet.HasValue;
+            }
         }
 
         public string LogicalAddress
@@ -101,5 +127,17 @@
             get { return m_bIsConnected; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the BitSet away. Afterwards HasBitSet is false and BitSet reads 0, as on an
+        /// output created without one. Does nothing if there is no BitSet.
+        /// </summary>
+        public void ClearBitSet()
+        {
+            m_nBitSet = null;
+        }
+        #endregion
     }
 }
